The system details text should always give the service pack on its own third line. Today that text can go wrong in three ways. When the service pack query fails, the service pack is glued onto the system name. When the architecture could not be read, a service pack that WMI did report is thrown away. When the caption gives no usable name, the service pack can be left blank even though Environment knows it. Each part should fall back independently, keeping whatever WMI supplied, so that the displayed details can be trusted.

The summary of getOSInfo promises three lines: the name with bitness, the version string and the service pack text. It also says partial WMI results still reach the fallbacks. The service pack does not follow that rule. Its fallback is spread over three spots that disagree with each other, and which one runs depends on things unrelated to the service pack.

The first spot is the catch around the ServicePackMajorVersion read. It does not assign servicePack; it appends the result of getOSServicePackLegacy to nomeSO. Take a caption that leaves nomeSO as "Windows 7 Professional", a read that throws, and an Environment value of "Service Pack 1". Under the present lines nomeSO becomes "Windows 7 Professional Service Pack 1" while servicePack stays empty. If arquitetura was read, nothing later fills it, so the name line carries the service pack and the third line is blank. If arquitetura is still 0, the later block fills servicePack as well, and the same text appears twice.

The second spot is the block for arquitetura equal to 0. Besides fetching the architecture, it assigns Environment.OSVersion.ServicePack to servicePack unconditionally. Suppose WMI returned 2 for the major version, so servicePack holds " Service Pack 2", but the architecture never arrived and the Environment value is empty. The present lines replace the good value with an empty one. A missing architecture says nothing about whether the service pack was read, so the two should not be tied together.

The third spot is the guard on nomeSO around the whole read. When the cleaned caption is empty, ServicePackMajorVersion is never asked for, and getOSServicePackLegacy is not called there either. With an architecture available, servicePack simply stays empty. The name gets its own rescue through getOSLegacy further down, but the service pack gets none.

The smallest repair would be to change the catch to assign servicePack and delete the overwrite in the architecture block. That leaves the empty-name case blank and keeps the fallback inside the loop. I prefer to let the WMI part record only what WMI says, and to make the fallback decision once afterwards, next to the ones for name and architecture: if servicePack is still empty, call getOSServicePackLegacy. A null value, a major version of 0, a thrown exception and a caption that was never usable then all arrive at the same place in the same state. The read no longer needs the nomeSO guard, and its catch can stay silent because an empty servicePack already carries the message.

In the first example the new lines leave nomeSO as "Windows 7 Professional" and servicePack as " Service Pack 1", whatever happened to the architecture. In the second, servicePack keeps " Service Pack 2" and only arquitetura is taken from the legacy helper. A major version of 0 still ends with the Environment text, as it does now, only chosen later. If Environment has nothing either, the text is empty, which is correct for a system without a service pack.

One difference is worth stating openly. When the architecture is unread and both sources have a service pack, the WMI text now wins over the Environment text. If Environment phrases it with more detail than a plain number, the shorter form is displayed. That matches what already happens when the architecture is available, so it removes an inconsistency. The leading space on both forms is probably trimmed where the final text is assembled; I still have to check that, since the helper's return value is now used on its own line in every case. Its summary should say so instead of inviting callers to append it.

A test should pin down the combinations of the three parts: a service pack read that throws with the architecture present and absent, a reported service pack with no architecture, an empty cleaned caption, and a major version of 0. In each, the name must contain no service pack text from the fallback. WMI and Environment are reached directly here, so such cases probably need a seam or a manual check on suitable machines; I would not widen this fix to add one.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns three CRLF-separated lines: the name with bitness, the Environment version
         /// string and the service pack text. Errors while reading WMI are swallowed, so partial
-        /// results still reach the fallbacks below.
+        /// results still reach the fallbacks below. Name, architecture and service pack fall back
+        /// independently: a part that WMI filled is kept even when another part is missing.
         /// </summary>
         internal static string getOSInfo()
         {
@@ -56,28 +57,21 @@
 
                         nomeSO = sCaption.Trim();
 
-                        if (!string.IsNullOrEmpty(nomeSO))
+                        object oSP = null;
+
+                        try
                         {
-                            object oSP = null;
-                            try
+                            oSP = managementObject.GetPropertyValue("ServicePackMajorVersion");
+
+                            // A major version of 0 means WMI reports no service pack; the text
+                            // then stays empty for the fallback after the loop.
+                            if (oSP != null && oSP.ToString() != "0")
                             {
-                                oSP = managementObject.GetPropertyValue("ServicePackMajorVersion");
-                                // A major version of 0 means WMI reports no service pack, so the
-                                // Environment text is used instead, and that text may be empty.
-                                if (oSP != null && oSP.ToString() != "0")
-                                {
-                                    servicePack = " Service Pack " + oSP.ToString();
-                                }
-                                else
-                                {
-                                    servicePack = getOSServicePackLegacy();
-                                }
+                                servicePack = " Service Pack " + oSP.ToString();
                             }
-                            catch (Exception ex) 
-                            {
-                                nomeSO     += getOSServicePackLegacy();
-                            };
                         }
+                        catch (Exception ex)
+                        { };
 
                         object oArchitecture = null;
 
@@ -107,12 +101,17 @@
                 nomeSO = getOSLegacy();
             }
 
-            // Zero means the architecture was never read from WMI; in that case the service pack
-            // text is also replaced by the Environment value, discarding any WMI result.
+            // Zero means the architecture was never read from WMI.
             if (arquitetura == 0)
             {
                 arquitetura = getOSArchitectureLegacy();
-                servicePack = Environment.OSVersion.ServicePack;
+            }
+
+            // Empty means WMI reported no service pack or could not be read; the Environment text
+            // is used instead, and that text may be empty too.
+            if (servicePack == "")
+            {
+                servicePack = getOSServicePackLegacy();
             }
             
             // Example shape: Windows 7 Professional 64-bit, then the version numbers, then Service
@@ -185,8 +184,8 @@
 
         /// <summary>
         /// Returns the Environment service pack with one leading space, e.g. " Service Pack 2". It
-        /// returns an empty string when that value is null, empty or a single space, so callers can
-        /// append the result directly.
+        /// returns an empty string when that value is null, empty or a single space. The result is
+        /// the service pack line of getOSInfo and is not meant to be joined to the system name.
         /// </summary>
         private static string getOSServicePackLegacy()
         {
